The "help:" state line writes its numbers in whatever culture the machine runs under. Where the decimal separator is a comma, a time scale of one half reads "0,5" and the hand's position becomes four comma-separated figures, although commas already separate the coordinates and the entries of the line. Some cultures also use a different minus sign, which reaches the screen positions too. The line should read the same on every machine: a dot for decimals, a plain hyphen for negatives. Wording, order, rounding and digits must stay as they are on a machine with dot decimals.

HelpState builds one line of text by concatenation, and every number in it goes through a formatting call that names no culture. Time.timeScale is joined to the string directly, the bow's angle uses ToString("0"), the two HUD scales use ToString("0.00"), the hand uses ToString("0.0"), and the screen positions are joined as plain ints from Mathf.RoundToInt. All of these take the current culture of the thread, so the same scene gives different text on different machines.

That would be cosmetic if the line did not use commas as structure. It does, twice over: each entry begins with ", ", and each coordinate pair has a bare "," between x and y. A culture with a decimal comma therefore puts a third meaning on the same character, and the text can no longer be split back into its parts with any confidence.

Take a hand at x 1.5, y -2.5 with a time scale of 0.5. Under an English culture the present lines give "time scale 0.5" and "hand at (1.5,-2.5)". Under German they give "time scale 0,5" and "hand at (1,5,-2,5)". A reader who expects two figures in the brackets finds four, and one who takes the first two gets 1 and 5, which looks like a perfectly valid position. With the new lines both machines give "0.5" and "(1.5,-2.5)".

The integers look safe but are not quite. Joining an int to a string calls its ToString, which takes the negative sign from the current culture. Some cultures, Swedish for one in current culture data, use the Unicode minus sign U+2212 rather than the ASCII hyphen. If the OK button projects to x -120, y 300, such a machine writes a position that looks right on a terminal but does not match "-120,300" and does not parse as an int under invariant rules. A button outside the view is exactly the case where someone wants to read that number, so I treat the screen points the same way as the decimals.

I consider setting the thread's current culture to invariant at the start of HelpState, or once for the whole program. It would be a single statement, but it reaches beyond this line: anything else that formats or parses during the run would change with it, including the game code this scene drives. Saving and restoring the culture around the method avoids that, at the price of a try/finally around a long method. Naming the culture where the numbers are formatted is narrower and easier to read. It is also what the rest of the program does: the obstacle and platform parts already pass InvariantCulture to string.Format for their positions, so this line is the odd one out.

Repeating the culture argument at every number would make already long concatenations hard to follow, and the next entry someone adds could easily forget it. So I want two small private helpers beside HelpState. One takes a float and a format string and formats it invariantly. The other takes a projected point and returns the rounded "x,y" text. The second also removes the same rounding expression from three places, the OK button, the trajectory power and the tap-to-continue, so they cannot drift apart. Since the class is partial, I give both names a Help prefix to keep them clear of members that other parts probably define.

The point helper takes the Vector3 that WorldToScreenPoint returns rather than a camera and a world position. The call sites do not all use the same camera: OK and the trajectory power go through UIManager.UIinstance.UICamera, while tap-to-continue goes through Camera.main and first moves the point down by 0.35 times the screen's vertical scale. Leaving the projection at each site keeps those differences in plain sight and limits the helper to formatting.

For the opening of the line I use string.Format with the invariant culture and the plain placeholders {0} and {1}. A float in a plain placeholder gets its general format, which is what the concatenation gives today, so a time scale of 1 still reads "1" and not "1.00". The boolean still prints as "True" or "False", because a bool's text does not depend on the culture.

The format strings stay exactly as they are: "0" for the bow's angle, "0.00" for the bag and score board scales, "0.0" for the hand. Rounding to whole pixels stays with Mathf.RoundToInt. On a machine with dot decimals and an ASCII minus the output is therefore identical character for character, which matters if anything compares the line with expected text. The message texts and ids in the line are strings and pass through untouched.

One thing still has to be checked: whether some consumer of the line reads numbers back using the current culture. On a comma machine such a reader would happen to agree with today's time scale and would disagree afterwards. I think this is unlikely, because the coordinate pairs could not be read that way in any case, but a quick search for the "time scale" and "hand at" labels settles it.

A test should pin the culture rather than rely on the machine's own. It would set the current culture to German, open an instruction dialog with its hand showing, and assert that the line carries "hand at (" followed by two dot-decimal figures and a single comma, then compare the whole line with the one produced under the invariant culture for the same scene. A second case should use a culture whose negative sign is set by hand to U+2212 on a cloned CultureInfo, so that it does not depend on the installed culture data, with a button placed to the left of the view.

That comparison of whole lines is the most useful assertion, because it also catches a number that someone adds later without naming the culture. I add a sentence to the comment above HelpState saying that the numbers do not follow the machine's culture, so the rule sits where the next entry will be written.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -19,15 +20,19 @@
 
 	// The instruction dialog on top (HelpInstruction / HelpPowerInstruction): its message, the play
 	// speed under it and where its tap-to-continue is on the screen (its lower edge, as the Main
-	// Camera sees it).
+	// Camera sees it). Commas part the entries and the coordinates, so no number here may follow the
+	// machine's culture (a decimal comma, another minus sign): they all go through HelpNumber,
+	// HelpPoint or an invariant format.
 	static string HelpState()
 	{
 		GameObject top = TopScreen();
 		DialogueManager dialog = top != null && top.activeSelf ? top.GetComponent<DialogueManager>() : null;
-		string line = "help: showing " + HelpManager.isShowingHelp + ", time scale " + Time.timeScale;
+		string line = string.Format(CultureInfo.InvariantCulture, "help: showing {0}, time scale {1}",
+			HelpManager.isShowingHelp, Time.timeScale);
 		GameObject bow = GameObject.Find("Bow");
 		if (bow != null)
-			line += ", bow at " + bow.transform.eulerAngles.z.ToString("0") + " deg (fixed " + HelpManager.isFixBowAngle + ")";
+			line += ", bow at " + HelpNumber(bow.transform.eulerAngles.z, "0")
+				+ " deg (fixed " + HelpManager.isFixBowAngle + ")";
 		if (top != null && top.activeSelf && top.transform.FindChild("Text/txt-message") != null)
 		{
 			// A picture help: its message, its arrow's label, the demo's corpses and its OK (on the UI camera).
@@ -45,20 +50,23 @@
 			if (ok != null && ok.gameObject.activeSelf)
 			{
 				Vector3 p = UIManager.UIinstance.UICamera.WorldToScreenPoint(ok.position);
-				line += ", OK at " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y);
+				line += ", OK at " + HelpPoint(p);
 			}
 		}
 		GameObject hud = GameObject.Find("GamePlayHUD");
 		if (hud != null)
 		{
 			// Level 5's pulsing HUD parts and level 8's trajectory power (the tap that closes its hint).
-			line += ", bag 1 scale " + hud.transform.FindChild("ArrowContainer/ArrowBag1").localScale.x.ToString("0.00")
-				+ ", score board scale " + hud.transform.FindChild("ScoreBoard/ScoreBoard").localScale.x.ToString("0.00");
+			Transform bag = hud.transform.FindChild("ArrowContainer/ArrowBag1");
+			Transform board = hud.transform.FindChild("ScoreBoard/ScoreBoard");
+			line += ", bag 1 scale " + HelpNumber(bag.localScale.x, "0.00")
+				+ ", score board scale " + HelpNumber(board.localScale.x, "0.00");
 			Transform trajectory = hud.transform.FindChild("PowerContainer/InGamePowerArrows/Trajectory/Power-Bg-Box");
 			if (Constants.CURRENT_LEVEL == 8 && trajectory != null)
 			{
 				Vector3 p = UIManager.UIinstance.UICamera.WorldToScreenPoint(trajectory.position);
-				line += ", trajectory power at " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y) + " (active " + Constants.isTrajectoryPowerActive + ")";
+				line += ", trajectory power at " + HelpPoint(p)
+					+ " (active " + Constants.isTrajectoryPowerActive + ")";
 			}
 		}
 		if (dialog == null)
@@ -70,14 +78,29 @@
 			line += ", power " + power.GetComponent<LocaleText>().textId;
 		Transform hand = top.transform.FindChild("Hand");
 		if (hand != null && hand.gameObject.activeSelf)
-			line += ", hand at (" + hand.position.x.ToString("0.0") + "," + hand.position.y.ToString("0.0") + ")";
+			line += ", hand at (" + HelpNumber(hand.position.x, "0.0")
+				+ "," + HelpNumber(hand.position.y, "0.0") + ")";
 		Transform button = top.transform.FindChild("btn-taptocontinue");
 		if (button.gameObject.activeSelf)
 		{
 			Vector3 p = Camera.main.WorldToScreenPoint(button.position - new Vector3(0f, 0.35f * top.transform.localScale.y, 0f));
-			line += ", tap-to-continue at " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y);
+			line += ", tap-to-continue at " + HelpPoint(p);
 		}
 		return line;
+	}
+
+	// A number of the state line: a dot for the decimals and "-" for the sign on every machine.
+	static string HelpNumber(float value, string format)
+	{
+		return value.ToString(format, CultureInfo.InvariantCulture);
+	}
+
+	// A point on the screen as the state line gives it: "x,y" in whole pixels. The point is already
+	// projected, since the screens' buttons are seen by different cameras.
+	static string HelpPoint(Vector3 p)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0},{1}",
+			Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
 	}
 
 	// Where btn-helpok sits on every screen (local to the screen, which is at the origin).
